When several payment files are signed together and not all of them end up fully signed, the confirmation only shows a general "partially signed" text. The user cannot tell whether one file or nearly all of them still need another signature, and has to look through the files to find out. In that case the status text should also state how many of the files are now fully signed out of how many, in a form that needs no new translations. The texts for a single file, for fully signed files and for an exceeded daily limit stay as they are.

After a successful finish, the signer turns the returned statuses into one line of text. It takes the dictionary's values as a list and asks whether all of them equal `FullySigned`. If they do, it picks one of two fully signed texts depending on `IsDailyLimitExceeded`. If not, it picks the single partial text for exactly one status and the multiple partial text for everything else. That last branch is where information is lost: the list holds exactly how far the batch got, but the chosen resource is the same whatever the mix.

Take three statuses with two `FullySigned` and one not. Today the result is the bare `payment_file_signing_status_partially_signed_multiple` text. Three statuses with none `FullySigned` give the very same text, although the user is in quite a different position. With the counts in place, the first case gives that text followed by " (2/3)" and the second gives it followed by " (0/3)". The zero case is worth showing, since it says that every file still waits for another signature.

I want the count to come from the same list that drives the choice of text, so that the two can never disagree. The denominator is therefore the number of returned statuses, not the number of prepared files. If the service ever returned fewer statuses than files were prepared, a denominator taken from the prepared list would mix files of unknown status into the figure. Whether that can happen at all depends on the service and still has to be checked; either way, the figure describes only what was reported.

The most natural wording would be a sentence such as "2 of 3 files are fully signed", but that needs a new localised resource in every language, and those live outside this class. A bracketed pair of numbers after the existing text reads as progress without any translation. It is terser, and a reader might wonder for a moment which side the first number counts, so a worded resource could replace it later. I keep the layout in one constant, `SignedCountFormat`, with the localised text as its first argument and not as part of the format string. Any braces in a translation then pass through harmlessly.

Adding the counts inside the nested branches would make an already deep block deeper, so I move the choice into a small private method, `GetSigningStatusInfo`. It takes the fully signed count, the total and the daily limit flag. Passing plain numbers keeps it free of the response type and makes the decision readable in one place: all signed, one file, several files. The `All` check becomes a comparison of the two counts, which is equivalent because the counted predicate is the same one.

That equivalence matters at the edges. An empty list satisfies `All` today and so counts as fully signed; with the counts it is 0 against 0, which still takes the fully signed branch. Two `FullySigned` statuses with the limit exceeded still give the fully-signed-but-not-executed text with no numbers attached. A single status that is not `FullySigned` gives 0 of 1 and returns the single text unchanged, since "(0/1)" would add nothing to it. A missing dictionary never reaches the method, so the info stays empty as before.

The comment that explains these cases currently sits above the branches. It belongs with the decision, so it moves into the new method and gains the example with the count. At the call site I leave a short remark on where the figures come from and what happens without a dictionary. The summary at the top of the file describes the status text as well, so it should mention the count.

A test should pin down the mixed case, with two of three signed ending in "(2/3)", and the case with none of three ending in "(0/3)". It should also check that the single partial text, both fully signed texts and the empty dictionary carry no numbers. The info string probably goes straight to the confirmation page as a parameter, so capturing that parameter would be enough. It is also worth a look on a narrow phone screen, because the longest translation now grows by a few characters.

@@ -2,7 +2,8 @@
  * Runs a two-stage signing flow for a list of payment files. Prepare stores the list and hands it
  * to the manager. StartSigning starts signing with the installation file and opens the
  * authentication page. FinishSigning sends the PIN with the stored start response. On success it
- * builds a status text from each file's signing status and opens the confirmation page, then
+ * builds a status text from each file's signing status, with the number of fully signed files when
+ * several files are not all fully signed, and opens the confirmation page, then
  * resets the manager; on failure it goes back one page and shows the error.
  */
 using DrameLix.Extensions;
@@ -30,6 +31,9 @@
         IPaymentFileManager paymentFileManager)
     : BaseSigner, IPaymentFileSigner
 {
+    // Status text, fully signed files, all files. Digits only, so it needs no translation.
+    private const string SignedCountFormat = "{0} ({1}/{2})";
+
     private readonly IPaymentService _paymentService = paymentService;
     private readonly IPaymentFileManager _paymentFileManager = paymentFileManager;
 
@@ -95,26 +99,12 @@
                 {
                     var signingStatuses = result.Response.PaymentFilesSigningStatuses.Values.ToList();
 
-                    // For example, two FullySigned statuses with IsDailyLimitExceeded true give
-                    // the fully-signed-but-not-executed text. A single status that is not
-                    // FullySigned gives the single partial text. Three statuses with one not
-                    // FullySigned give the multiple text. An empty dictionary counts as fully
-                    // signed because All is true on no elements, and a null dictionary leaves the
-                    // info empty.
-                    if (signingStatuses.All(x => x == PaymentFileSigningStatus.FullySigned))
-                    {
-                        signingStatusInfo = result.Response.IsDailyLimitExceeded
-                            ? AppResources.payment_file_signing_status_fully_signed_but_not_executed
-                            : AppResources.payment_file_signing_status_fully_signed;
-                    }
-                    else if(signingStatuses.Count == 1)
-                    {
-                        signingStatusInfo = AppResources.payment_file_signing_status_partially_signed_single;
-                    }
-                    else
-                    {
-                        signingStatusInfo = AppResources.payment_file_signing_status_partially_signed_multiple;
-                    }
+                    // Both counts come from the returned statuses, not from the prepared files. A
+                    // null dictionary leaves the info empty.
+                    signingStatusInfo = GetSigningStatusInfo(
+                        signingStatuses.Count(x => x == PaymentFileSigningStatus.FullySigned),
+                        signingStatuses.Count,
+                        result.Response.IsDailyLimitExceeded);
                 }
 
                 // Navigation, reset and stack clearing run in this order inside one dispatched
@@ -198,4 +188,33 @@
 
         return signStartResponse;
     }
+
+    /// <summary>
+    /// Picks the status text for the confirmation page and adds the signed count when several files
+    /// are not all fully signed.
+    /// </summary>
+    private static string GetSigningStatusInfo(int fullySignedCount,
+        int totalCount,
+        bool isDailyLimitExceeded)
+    {
+        // For example, 2 of 2 with the daily limit exceeded gives the fully-signed-but-not-executed
+        // text, 0 of 1 gives the single partial text, and 2 of 3 gives the multiple text followed
+        // by "(2/3)". No statuses at all, 0 of 0, count as fully signed.
+        if (fullySignedCount == totalCount)
+        {
+            return isDailyLimitExceeded
+                ? AppResources.payment_file_signing_status_fully_signed_but_not_executed
+                : AppResources.payment_file_signing_status_fully_signed;
+        }
+
+        if (totalCount == 1)
+        {
+            return AppResources.payment_file_signing_status_partially_signed_single;
+        }
+
+        return string.Format(SignedCountFormat,
+            AppResources.payment_file_signing_status_partially_signed_multiple,
+            fullySignedCount,
+            totalCount);
+    }
 }
